The input dialog limits text to 50 characters by having the text box stop at 50 raw characters. A pasted name that is longer loses its end without a word, and OK then hands the caller a shortened name. Leading spaces use up the allowance although they are trimmed off later, so even a name that fits can be cut. Please apply the limit to the trimmed text: keep what was pasted, show by how much it is too long, and refuse OK until it fits. Existing long names opened for editing must still be accepted. Cancel may then report over-long text.

The limit lives in one place today: textBox1.MaxLength is set to 50. That makes the edit control enforce it while text goes in, and when a paste would take the content past 50 characters, the control takes what fits and drops the rest. Nothing in the dialog reacts to that. button_OK_Click only checks whether the trimmed text is empty, so a shortened name looks like any other valid answer and goes to the click subscribers with true.

The second half of the problem is that the control and the handlers count different things. MaxLength counts every character in the box, including leading and trailing whitespace, while OK reports textBox1.Text.Trim(). Text copied from a document or a spreadsheet often brings padding along. That padding takes room away from the real name and is then thrown away.

Take four spaces followed by a 48-character name, pasted into an empty box. That is 52 characters, so the box keeps the first 50 and the last two characters of the name are gone. After Trim, OK reports 46 characters. With the limit moved to the trimmed text, the box holds all 52, the trimmed length is 48, and OK reports the whole name. Now take a 58-character name with no padding: at present OK reports its first 50 characters with true. Under the new check the excess is 8, a message says that 8 characters have to go, click is not raised, and the dialog stays open with all 58 characters still there.

This matters because the text is used as data. The callers I know of add and rename goods classes and brands with it, so a cut name probably ends up stored, and the user has little reason to look at its tail again. A refusal costs one more keystroke or two; a silently wrong name may go unnoticed for a long time.

The smallest alternative is to keep MaxLength and raise it a little to leave room for padding. That only moves the point at which text disappears, and it would let an unpadded name through above 50. Trimming the clipboard on paste means intercepting paste messages and still leaves the over-long case to solve. The OK handler already refuses whitespace-only input with a message and keeps the dialog open, so a second refusal beside it follows a pattern the dialog has. I therefore stop setting MaxLength and let the check in OK own the limit. The control falls back to its ordinary default of 32767, which is far above any name.

Text supplied by the caller needs care. MaxLength does not restrict text assigned from code, so an existing 60-character name opened through InputBox(string text) shows in full today, and OK on it reports all 60 characters. A flat limit of 50 would start refusing a rename dialog that the user has merely confirmed. So the constructor raises maxTextLength to the trimmed length of the supplied text when that is more than 50. The side effect is that such a dialog accepts any text up to 60, not only the original one. I accept that, since the longer value already exists on the caller's side, and a special rule for unchanged text would refuse a user who shortens 60 to 55, which works now.

The order in that constructor matters. Assigning textBox1.Text raises TextChanged, and the handler for it compares against maxTextLength, so the limit has to be raised before the assignment or a 60-character name would open with a false warning. A null argument is harmless today because the text box treats it as empty; calling Trim on it would throw, so the limit is only computed for a non-null string.

Refusing only at OK would be correct but leaves the user guessing how much to delete, because the text box scrolls and offers no count. I add a small red label in the free space to the left of the OK button, refreshed on every text change. It stays empty while the text fits, so the dialog looks as it does now in ordinary use. Both the label and the OK check take their number from GetExcessLength, so they cannot disagree about trimming or about the limit. After the refusal message I put the focus back in the text box, since shortening the text is the only useful next step.

One thing changes for subscribers beyond OK. Cancel also reports the text in the box, and that text can now be longer than 50 characters, because the control no longer cuts it. The false flag marks it as abandoned, so this is probably harmless, but I state it in the header comment. An accepted OK still raises click with the trimmed text and true before the form closes, and the whitespace refusal keeps its message.

A test should pin the boundary: 50 trimmed characters are accepted, 51 are refused with the dialog still open and click not raised, and 50 characters with spaces around them come back complete. It should also open the dialog with a 60-character name, expect an empty label, and expect OK to return all 60. Since the refusal shows a MessageBox, the 51 case needs whatever means the tests have for dismissing one; checking the label text covers the same count without it.

@@ -2,6 +2,8 @@
  * Single-line input dialog: the caller subscribes to click and shows the form, then receives the
  * trimmed text with true from OK or false from Cancel. Both buttons close the form, and closing
  * through the title bar raises nothing.
+ * The length limit applies to the trimmed text and is checked by OK. The text box does not cut input
+ * at that limit, so the text reported by Cancel can be longer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     {
         public event InputBoxHandler click;
 
+        // Longest trimmed text that OK accepts. Raised when the caller supplies a longer text, so
+        // that an existing long name can still be confirmed.
+        private int maxTextLength = 50;
+
         public InputBox()
         {
             InitializeComponent();
@@ -25,20 +31,40 @@
         public InputBox(string text)
         {
             InitializeComponent();
+            // The limit comes first: assigning Text raises TextChanged, which compares against it.
+            if (text != null)
+                maxTextLength = Math.Max(maxTextLength, text.Trim().Length);
             textBox1.Text = text;
+        }
+
+        /// <summary>
+        /// 去除首尾空白后超出上限的字符数，未超出时为 0
+        /// </summary>
+        private int GetExcessLength()
+        {
+            return Math.Max(0, textBox1.Text.Trim().Length - maxTextLength);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            string text = textBox1.Text.Trim();
             // Whitespace-only input is refused and keeps the dialog open, so an OK callback always
             // carries non-empty text.
-            if (textBox1.Text.Trim() == "")
+            if (text == "")
             {
                 MessageBox.Show("请输入内容！");
                 return;
             }
+            // Over-long input is refused as well, never shortened behind the user's back.
+            int excess = GetExcessLength();
+            if (excess > 0)
+            {
+                MessageBox.Show("内容不能超过 " + maxTextLength + " 个字符，请删减 " + excess + " 个字符！");
+                textBox1.Focus();
+                return;
+            }
             if (click != null)
-                click(textBox1.Text.Trim(), true);
+                click(text, true);
             Close();
         }
 
@@ -48,6 +74,16 @@
             if (click != null)
                 click(textBox1.Text.Trim(), false);
             Close();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The label stays empty while the text fits.
+            int excess = GetExcessLength();
+            if (excess > 0)
+                label_Excess.Text = "超出 " + excess + " 个字符";
+            else
+                label_Excess.Text = "";
         }
 
         private void InputBox_Load(object sender, EventArgs e)
@@ -60,16 +96,22 @@
         private TextBox textBox1;
         private AlButton button_OK;
         private AlButton button_Cancel;
+        private Label label_Excess;
 
         private void InitializeComponent()
         {
             this.textBox1 = new TextBox();
+            this.label_Excess = new Label();
             this.button_OK = new AlButton();
             this.button_Cancel = new AlButton();
             this.SuspendLayout();
             this.textBox1.Location = new System.Drawing.Point(12, 15);
             this.textBox1.Size = new System.Drawing.Size(260, 21);
-            this.textBox1.MaxLength = 50;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.label_Excess.Location = new System.Drawing.Point(12, 48);
+            this.label_Excess.Size = new System.Drawing.Size(100, 25);
+            this.label_Excess.ForeColor = System.Drawing.Color.Red;
+            this.label_Excess.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.button_OK.Location = new System.Drawing.Point(116, 48);
             this.button_OK.Size = new System.Drawing.Size(75, 25);
             this.button_OK.Text = "确定";
@@ -83,6 +125,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.label_Excess);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
